SystemUpTime is only available as raw text, whose documented pattern allows several shapes, from bare seconds up to days, hours, minutes and seconds. Callers comparing or adding up-times must each interpret it correctly. Offer the up-time as a duration too, empty when the text is missing or unrecognised, leaving the existing string unchanged.

SystemUpTime returns the systemUpTime string exactly as it is held. The regex documented on it accepts an optional day group before hours, minutes and seconds, and its second half also accepts minutes and seconds, or seconds alone. Anyone who wants to ask whether the system has been up for an hour has to decode those shapes first, and the obvious shortcut is wrong: TimeSpan.Parse reads "05:30" as five and a half hours and "45" as 45 days, where the pattern means five and a half minutes and 45 seconds.

I want the conversion next to the pattern it depends on, as a second read-only property of type TimeSpan?. Changing the type of SystemUpTime itself would break callers that use the string, so it stays as it is. Exact formats suit this better than general parsing, because each one fixes which unit a group stands for: four groups, three, two or one. I pass the invariant culture so the result does not depend on the machine's settings. The value is computed on each read from the same field, so there is no second copy to fall out of step.

ClassFactory creates the object with a plain constructor call, and the field has no initialiser, so a missing value has to be an ordinary case. TryParseExact returns false for null, for empty text and for text in none of the four forms, and the property then gives null. I prefer that to zero, which would look like a system that has just started, and to an exception from a getter.

With "12:03:04:05" the present property gives that string, and the new one gives 12 days, 3 hours, 4 minutes and 5 seconds. With "05:30" the new one gives 5 minutes 30 seconds. A test should pin both, plus "03:04:05", "45", a day count of three digits, null and some malformed text, and check that SystemUpTime still returns its input untouched.

@@ -8,6 +8,7 @@
  * no bit; they come only from XML and are written only in Default mode.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -336,6 +337,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The forms an up-time can take, from days:hours:minutes:seconds down to seconds alone.
+		/// </summary>
+		private static readonly string[] systemUpTimeFormats = new string[] { @"d\:hh\:mm\:ss", @"hh\:mm\:ss", @"mm\:ss", "ss" };
+
 		private string systemUpTime;
 		/// <summary> <pre>
 		/// Value Constraint
@@ -350,6 +356,21 @@
 			get 
 			{
 				return systemUpTime;
+			}
+		}
+
+		/// <summary>
+		/// SystemUpTime as a duration, or null when it is absent or in no recognised form. It is
+		/// derived on each read and is not an XML attribute of its own.
+		/// </summary>
+		public TimeSpan? SystemUpTimeSpan
+		{
+			get
+			{
+				TimeSpan span;
+				if (TimeSpan.TryParseExact(systemUpTime, systemUpTimeFormats, CultureInfo.InvariantCulture, out span))
+					 return span;
+				return null;
 			}
 		}
 
